Asking for statements in any format other than XmlSepa always covers all four ABO variants: standard, internal and the extended form of each. An installation that imports only one of them still has every variant requested for each account and date range, and has to throw the rest away. Let the host application choose once, at setup, which ABO variants are fetched. Without a choice, all four must still be fetched in today's order, and existing registrations must keep working. XmlSepa requests are unaffected. A choice that contains no known variant should be rejected when the client is created.

The choice of formats sits in one expression in the statements method. If the requested format is XmlSepa, the array holds just "xml"; for anything else it is a literal array of "abo-standard", "abo-internal", "abo-standard-extended" and "abo-internal-extended". Nothing the caller or the host supplies can narrow that second array. The comment above it says each variant is fetched separately with its own paging, so every unwanted variant costs at least one request per account and date range.

The StatementFormat argument cannot express the wish, because the code only distinguishes XmlSepa from everything else. Extending that enum would touch a shared definition that probably serves other banks too, and the variants are a detail of this one API. I would rather keep the knowledge here, next to the strings it maps to.

The other obvious route is a further parameter on the statements method. The class implements an interface, and an additional parameter on the method itself, even an optional one, would stop it from matching the interface member. A separate overload would compile, but code holding the interface would not reach it until the interface declared it as well. Which variants an installation can import is also a property of the installation rather than of a single call, so a setup-time choice fits better.

That points at the constructor. The client is registered with AddTransient against its interface, so the container builds it. The built-in container falls back to a parameter's default value when no matching service is registered, so an optional last parameter leaves that registration working as it stands. A host that wants fewer variants registers one AboStatementOptions instance and needs no other wiring. Code that constructs the client directly with four arguments also still compiles, though it has to be rebuilt, because the constructor's signature changes.

For the choice itself I use a flags enum, AboStatementVariants, inside a small options class. A list of raw format strings would be shorter, but a typo in it would only surface as a failed request. The options class is needed because the container's generic registration methods want a reference type, and a bare enum parameter would be awkward to supply. Its Variants property starts as All, so registering an untouched instance changes nothing.

The mapping from flag to query value becomes a static table, AboVariantFormats, listing the four strings in the order they have today. The constructor filters that table and keeps the outcome in _selectedAboFormats. Filtering the table, instead of walking the flags as given, means the order depends only on the table and never on how the host combined the values. The statements method then uses the field where the four-element literal is now, and the XmlSepa branch keeps its "xml" array.

Take a non-XmlSepa request on a host that only wants the standard variant. Today uriFormats holds four entries whatever the host wants. With Variants set to Standard it holds only "abo-standard", so one format is paged. With Standard combined with InternalExtended, the flag value is 9 and the array is "abo-standard" followed by "abo-internal-extended". With no options object, or with All, it is the same four strings in the same order as now. An XmlSepa request gives "xml" in every one of these cases.

An empty choice needs a decision. If Variants were zero, the filtered array would be empty, and an ABO request would quietly look like an account without statements. That is a misleading answer to a setup mistake, so the constructor throws an ArgumentException naming the options parameter. The check looks at the filtered array rather than comparing with zero, so a value such as 16, which matches no entry, is rejected too. A value of 17 still selects the standard variant, and the unknown bit is ignored. I do this in the constructor body rather than in the configuration validation hook, because the hook probably runs from the base class, possibly before the field is assigned.

The selection is copied during construction, so altering the options object afterwards does not affect a client that already exists. The registration is transient, so a later instance would read the object's value at that time. That seems acceptable for something meant to be set once. Two comments also need attention: the one claiming that any other format fetches all four variants would become false, and the summary at the top of the file should mention the new constructor argument.

Tests should pin down the default first: built without options, an ABO request asks for the four formats and returns them in the present order. Then a single variant should give exactly one format, and a two-flag combination should give two in table order. XmlSepa should still ask only for "xml" when the ABO choice is narrowed. Values 0 and 16 should both throw from the constructor. A last test could resolve the client from a container with and without the options registered, since that is the path a host really uses.

@@ -3,7 +3,8 @@
  * through the private generic GetAccountsAsync, which builds paths under AccountsUri/my/accounts,
  * and payment calls build paths under PaymentsUri. Transaction and statement reads use
  * GetAllPagesAsync with a per-page callback that starts at page 0 and stops according to the page
- * counters in each response. Overridden base hooks add the API key header to each client, check
+ * counters in each response. An optional constructor argument narrows the ABO statement variants
+ * that are fetched. Overridden base hooks add the API key header to each client, check
  * configuration, add the extra OAuth parameters, turn failed responses into exceptions and set a
  * fixed token lifetime.
  */
@@ -34,6 +35,31 @@
 
 namespace Sollaren.BankAgregator.Providers.Clients.Erste
 {
+	/// <summary>
+	/// The ABO statement variants that can be fetched. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AboStatementVariants
+	{
+		Standard = 1,
+		Internal = 2,
+		StandardExtended = 4,
+		InternalExtended = 8,
+		All = Standard | Internal | StandardExtended | InternalExtended
+	}
+
+	/// <summary>
+	/// Optional setup for ABO statement reads. Register an instance in the service container to
+	/// fetch fewer variants than the default.
+	/// </summary>
+	public class AboStatementOptions
+	{
+		/// <summary>
+		/// Variants fetched for every statement format other than XmlSepa.
+		/// </summary>
+		public AboStatementVariants Variants { get; set; } = AboStatementVariants.All;
+	}
+
 	public class ErsteClient : OAuth2BankClient<IConfiguration>, IErsteClient
 	{
 		/// <summary>
@@ -51,19 +77,44 @@
 		/// </summary>
 		private const int StatementsPageSize = 100;
 
+		/// <summary>
+		/// Pairs each ABO variant with its format query value, in the order results are returned.
+		/// </summary>
+		private static readonly (AboStatementVariants Variant, string UriFormat)[] AboVariantFormats =
+		{
+			(AboStatementVariants.Standard, "abo-standard"),
+			(AboStatementVariants.Internal, "abo-internal"),
+			(AboStatementVariants.StandardExtended, "abo-standard-extended"),
+			(AboStatementVariants.InternalExtended, "abo-internal-extended")
+		};
+
+		private readonly string[] _selectedAboFormats;
+
 		private Uri AccountsUri => Configuration.AccountsUri;
 		private Uri PaymentsUri => Configuration.PaymentsUri;
 
 		protected override string Scope => "siblings.accounts siblings.payments";
 
 
-		public ErsteClient(IConfiguration configuration, IDateTimeService dateTimeService, IBankHttpClientFactory bankHttpClientFactory, ILogger<ErsteClient> logger)
+		public ErsteClient(IConfiguration configuration, IDateTimeService dateTimeService, IBankHttpClientFactory bankHttpClientFactory, ILogger<ErsteClient> logger, AboStatementOptions aboStatementOptions = null)
 			: base(configuration, dateTimeService, bankHttpClientFactory, logger)
 		{
 			// Registering the code pages provider makes Encoding.GetEncoding(1250) in
 			// GetStatementDownloadAsync usable on .NET Core, which has no Windows code pages built
 			// in.
 			Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+			// Without options all variants are fetched. A selection matching no known variant would
+			// make every ABO read look empty, so it is rejected here.
+			var aboVariants = aboStatementOptions?.Variants ?? AboStatementVariants.All;
+			_selectedAboFormats = AboVariantFormats
+				.Where(a => aboVariants.HasFlag(a.Variant))
+				.Select(a => a.UriFormat)
+				.ToArray();
+			if (_selectedAboFormats.Length == 0)
+			{
+				throw new ArgumentException("At least one known ABO statement variant must be selected.", nameof(aboStatementOptions));
+			}
 		}
 
 		/// <summary>
@@ -123,9 +174,9 @@
 				return Array.Empty<(string, IEnumerable<Statement>)>();
 			}
 
-			// XmlSepa maps to a single format. Any other format value fetches all four ABO
-			// variants separately, each with its own paging.
-			var uriFormats = format == StatementFormat.XmlSepa ? new[] { "xml" } : new[] { "abo-standard", "abo-internal", "abo-standard-extended", "abo-internal-extended" };
+			// XmlSepa maps to a single format. Any other format value fetches the ABO variants
+			// selected at construction (all four by default) separately, each with its own paging.
+			var uriFormats = format == StatementFormat.XmlSepa ? new[] { "xml" } : _selectedAboFormats;
 
 			var fromDate = from.ToString("yyyy-MM-dd");
 			var toDate = to.ToString("yyyy-MM-dd");
